When a stamp card request fails, the callback receives null and nothing else. A request made without a connection, an answer that never came in time, an error code from the server and a response with no content all look identical to the caller, so a screen cannot choose between a "check your connection" message and a server error.

Callers should be able to learn, from inside the callback or afterwards, which of these happened to the latest request, and which error code the server returned if it returned one. Existing callers must keep compiling and keep receiving null exactly as they do now.

The callback contract here is a single StampCardResponse, and null is the only failure signal. I count four separate routes to that null. DoRequest has a branch that calls callback(null) immediately, OnTimeout calls callback_(null), OnResponse does the same when command.ErrorCode is not 0, and OnResponse can also hand over a null response when command.Parameter is null although the error code is 0.

Each route knows at that moment why it is failing, and each throws the knowledge away. The clearest loss is in OnResponse: the error code is compared with 0 and then dropped, so the one piece of information the server supplied never gets past this class. A screen that receives null can only show one generic message for everything.

The obvious way to pass more would be to change the callback type, for instance to an Action with a second argument. That would break every caller that passes a lambda or method with one parameter today. A second DoRequest taking a richer callback would avoid the break, but the class would then have to hold two kinds of callback and every answering site would have to choose between them. I prefer to leave the signature alone and expose the reason as state on the client, readable through two properties.

So I add a nested FailureReason enum with None, NotConnected, Timeout, ServerError and EmptyResponse, plus LastFailure and LastErrorCode. Nesting the enum keeps such a general name out of the namespace. Both values are written together by one small private SetFailure method, so a stale error code can never sit beside a reason it does not belong to.

Timing matters for this to be useful. The reason has to be recorded before the callback is invoked, because the callback is where a caller will naturally read it. In all four places I therefore call SetFailure ahead of the call that delivers null. At the start of DoRequest I reset to None and 0, so while a request is waiting the properties do not describe the previous one.

The timeout deserves a closer look. An answer can be missing because the server is slow, or because the connection went away after the request was sent. For a user those are different problems, and the second is really the same as having no connection in the first place. VenusClient.IsReady can be asked at the moment the time runs out, so OnTimeout reports Timeout when the peer is ready and NotConnected when it is not. This is a snapshot: a connection that drops and recovers before the deadline is reported as Timeout, which I find acceptable.

I considered tracking the Disconnected state in a separate flag instead. That would need setting, clearing and resetting in several places, all to answer a question that IsReady probably already answers. The single check at the deadline is simpler and leaves no additional state to go out of step.

Late answers are the main edge case. After a timeout callback_ is null, but a response with the matching id may still arrive. If that response carried an error code and I recorded it unconditionally, LastFailure would flip from Timeout to ServerError long after the caller had been told about the timeout. I keep the recording inside the existing callback_ != null checks, so the reason always describes the answer that was actually delivered.

Take a response with ErrorCode 7 while a callback is waiting. At present the callback gets null and the 7 is gone. With the new lines the callback still gets null, but inside it LastFailure is ServerError and LastErrorCode is 7. If the same response turns up after a timeout that happened while connected, no callback runs, as now, and the properties keep Timeout and 0.

Now take a response with ErrorCode 0 and a null Parameter. The cast succeeds on null, so today the callback receives null just as if something had gone wrong, with no hint that the server reported no error. Under the new lines LastFailure is EmptyResponse and LastErrorCode is 0. Without this case a caller could see null together with None, which would make the property untrustworthy. With a real response object the reason stays None.

I do not see the declared type of ErrorCode from its use here, only that it compares with 0. An explicit cast to int covers an integral type or an enum alike, and int is a convenient type for callers to log or display. If the declared type turns out to be wider than int the value could be truncated, so that is worth checking, although it is probably a small number.

One existing behaviour I leave as it is: OnTimeout and the error path set callback_ to null after invoking it, so a new DoRequest issued from inside the callback has its own callback wiped. Such a request would also reset LastFailure. Retrying after the callback has returned works with the new properties, and changing the order of clearing is a separate question about how this client may be re-entered.

Tests should pin down each reason along with the null that accompanies it: an unready client gives NotConnected, a deadline gives Timeout when ready and NotConnected when not, an error code gives ServerError with the same number, and an empty parameter gives EmptyResponse. They should read the properties inside the callback, to hold the ordering. Two more cases matter: a late error must not overwrite Timeout, and a fresh request after a failure must start again at None and 0.

@@ -13,6 +13,45 @@
 {
   public class CpStampCardClient : CpClientBase, ICpWebApiResponseResolver
   {
+    /// <summary>
+    /// コールバックに null が渡された理由
+    /// </summary>
+    public enum FailureReason
+    {
+      /// <summary>失敗していない（応答待ちの間もこの値）</summary>
+      None,
+
+      /// <summary>リクエスト時、またはタイムアウト時に接続されていなかった</summary>
+      NotConnected,
+
+      /// <summary>接続されているが、制限時間内に応答がなかった</summary>
+      Timeout,
+
+      /// <summary>エラーコード付きの応答が返却された（LastErrorCode を参照）</summary>
+      ServerError,
+
+      /// <summary>エラーコードは 0 だが、応答の中身が空だった</summary>
+      EmptyResponse
+    }
+
+    /// <summary>
+    /// 直近のリクエストでコールバックに null が渡された理由
+    /// コールバックの中でも参照できます. 次の DoRequest で None に戻ります
+    /// </summary>
+    public FailureReason LastFailure
+    {
+      get { return last_failure_; }
+    }
+
+    /// <summary>
+    /// 直近のリクエストで返却されたエラーコード
+    /// LastFailure が ServerError 以外の場合は 0 です
+    /// </summary>
+    public int LastErrorCode
+    {
+      get { return last_error_code_; }
+    }
+
     public CpStampCardClient()
     {
     }
@@ -23,6 +62,9 @@
     public void DoRequest(int progress_id, int dungeon_id, Action<StampCardResponse> callback)
     {
       callback_ = callback;
+
+      // Forget the outcome of the previous request.
+      SetFailure(FailureReason.None, 0);
 
       request_obj_ = new StampCardRequest();
       request_obj_.commandkey = CpTcpClientUtil.GetCommandKey();
@@ -42,6 +84,8 @@
       else
       {
         callback_ = null;
+        // Recorded first so that the callback can already read the reason.
+        SetFailure(FailureReason.NotConnected, 0);
         callback(null);
         return;
       }
@@ -52,6 +96,16 @@
     {
       if (callback_ != null)
       {
+        // A connection lost while waiting is reported as such, not as a slow answer.
+        if (VenusClient.IsReady)
+        {
+          SetFailure(FailureReason.Timeout, 0);
+        }
+        else
+        {
+          SetFailure(FailureReason.NotConnected, 0);
+        }
+
         callback_(null);
         callback_ = null;
       }
@@ -97,6 +151,8 @@
         {
           if ( callback_ != null )
           {
+            // Only for a waiting callback: a late error must not replace a reported timeout.
+            SetFailure(FailureReason.ServerError, (int)command.ErrorCode);
             callback_(null);
           }
           callback_ = null;
@@ -108,6 +164,12 @@
 
         if ( callback_ != null )
         {
+          // Without this the callback would get null while LastFailure says None.
+          if ( response == null )
+          {
+            SetFailure(FailureReason.EmptyResponse, 0);
+          }
+
           callback_(response);
         }
         // Clearing the callback makes it one-shot across both the response and the timeout.
@@ -129,6 +191,17 @@
       base.Destruct(this);
     }
 
+    /// <summary>
+    /// 失敗理由とエラーコードを必ず組で更新する
+    /// </summary>
+    private void SetFailure(FailureReason reason, int error_code)
+    {
+      last_failure_ = reason;
+      last_error_code_ = error_code;
+    }
+
+    private FailureReason last_failure_ = FailureReason.None;
+    private int last_error_code_ = 0;
     private Action<StampCardResponse> callback_;
     private StampCardRequest request_obj_;
     private byte command_id_ = StampCardRequest.CommandID;
